Views only learn how much space is reserved at the bottom of the screen. Nothing tells them about a cutout at the top or sides, or how much an open soft keyboard covers, so content can end up underneath either. Hosts should be able to report insets for every edge and the keyboard's height, and views should be able to read what is covered and what remains, with the usual change notification. Hosts that report only the bottom inset must keep working as they do. A repeated negative inset should also stop notifying on every report.

What the host tells the views about the screen is currently touch, a width, a height and one inset. SafeAreaBottom is the only edge that exists, and UpdateDeviceInfo has no parameter for any other. On a phone held sideways the cutout sits at the left or right, and on an upright phone it sits at the top, so the edge most likely to matter is often one the app cannot hear about. The soft keyboard is a similar gap: SetSoftKeyboardOpen lets the app ask for it to open or close, but nothing comes back about how much of the viewport it then covers.

A host could squeeze the keyboard into the existing call by passing its height as safeBottom. I don't want that, because SafeAreaBottom is documented as the reserved space for the safe area and MainViewModel copies it as such. If it sometimes meant a keyboard, any layout that pads a toolbar by it would jump. The two facts need separate storage, plus one place that combines them.

For the edges I use Avalonia's Thickness instead of three more doubles. It carries left, top, right and bottom together, and it is the type that margins and padding already take, so a view can bind to it directly. It lives in the Avalonia namespace, which needs its own using next to Avalonia.Input. SafeAreaBottom stays as a double with the same name and simply reads the bottom of the new SafeArea, so the view model's assignment still compiles and there is no second copy to fall out of step.

The four-number UpdateDeviceInfo has to survive because the host shells probably call it in exactly that form. I keep it as a thin overload that forwards to a version taking a Thickness. The open question is what it should say about the other three edges. Writing zeros would let a resize handler that only knows the bottom inset wipe out a cutout reported a moment earlier. Keeping the last reported values is safer, and for a host that never reports the other edges the result is the same, since they start at 0 and stay there.

Moving the clamp also fixes a small fault in the present comparison. The code compares the stored SafeAreaBottom with the raw safeBottom, but stores Math.Max(0, safeBottom). Take two identical reports of touch, 400 by 800 and a bottom inset of -10. The first raises the event because the viewport moved from 0. On the second, the stored value is 0 and the raw one is -10, a difference of 10, so DeviceInfoChanged fires again, and it does so for every repeat. With the insets clamped before they are compared, the second report compares 0 with 0 and stays silent. Positive insets compare just as they do now.

The 0.5 tolerance now applies to more numbers, so I put it in one private helper, HasMoved, with the same strict greater-than. A width going from 412.3 to 412.6 still raises nothing, and a move of exactly 0.5 still counts as no move. UpdateDeviceInfo also goes on storing the new values when no event is raised, as it does today; changing that would alter what ViewportWidth returns to existing readers, and this work gives no reason to do so.

The keyboard gets its own report, UpdateSoftKeyboardHeight, because it opens and closes independently of the viewport, and a host shouldn't have to resend everything to mention it. Here I deliberately differ on small steps. A keyboard usually slides in, and the end of that animation can arrive in very small increments. If each were stored silently, heights of 299.2, 299.6 and 300.0 would never notify after the first, leaving listeners 0.8 behind. Storing the height only when it is announced means 299.6 is ignored and 300.0 is measured against 299.2, which notifies. The price is that the stored height can lag the real one by up to 0.5, which doesn't matter for layout.

Combining the two needs one decision. An open keyboard normally rises from the bottom of the screen and covers the navigation area, so adding its height to the bottom inset would count that strip twice. ObscuredInsets therefore takes the larger of the two for the bottom and passes the other edges through. UnobscuredArea then subtracts those insets from the viewport and returns a Rect, with width and height held at 0 or above so that an update arriving before the first viewport size cannot produce a negative size.

With a 400 by 800 viewport, 24 reserved at the top and 16 at the bottom, the present code can convey only the 16. Under the new members, the free area with the keyboard closed starts at 24 and is 760 high. When the host reports a keyboard of 300, the bottom inset becomes 300 rather than 316, and the free area is 476 high. SafeAreaBottom still reads 16 throughout.

One host behaviour needs stating in the documentation: some configurations shrink the viewport when the keyboard opens instead of drawing over it. Such a host must report 0, or the keyboard would be subtracted twice. The property comment says that the height is only the overlap.

I reuse DeviceInfoChanged instead of adding another event. MainView already detaches a layout handler from it, so layout code is evidently built around it, and a keyboard or cutout change calls for the same remeasure. Its comment has to mention every edge and the keyboard, and the remark about all four values being stored before the event must be reworded, as there are more than four now. Existing handlers get no additional calls until a host starts using the new reports.

Tests should pin the repeated negative inset, the side edges surviving a bottom-only report, an event when only the left inset moves, the larger-of-two rule, and the creeping keyboard heights. Because all of this state is static, each test has to set the viewport, insets and keyboard height explicitly before it checks anything. The host shells still need to be wired to the new reports, and the views to the free area; that is separate work.

@@ -1,9 +1,11 @@
+using Avalonia;
 using Avalonia.Input;
 
 namespace ElraNex.App;
 
 /// <summary>
-/// Global flags shared with views when the same Avalonia UI runs in host-provided modes
+/// Global flags and viewport metrics shared with views when the same Avalonia UI runs in
+/// host-provided modes
 /// (browser WASM and native Android).
 /// </summary>
 public static class AppHost
@@ -27,11 +29,17 @@
 
     public static double ViewportHeight { get; private set; }
 
+    /// <summary>
+    /// Reserved space on each edge (system bars, cutouts). Never negative; 0 until reported.
+    /// </summary>
+    public static Thickness SafeArea { get; private set; }
+
     /// <summary>Reserved bottom space for the safe area.</summary>
-    public static double SafeAreaBottom { get; private set; }
+    public static double SafeAreaBottom => SafeArea.Bottom;
 
     /// <summary>
-    /// Raised only when touch changes or a size moves by more than 0.5.
+    /// Raised only when touch changes, or when a size, a safe-area edge or the soft keyboard
+    /// height moves by more than 0.5.
     /// </summary>
     public static event Action? DeviceInfoChanged;
 
@@ -44,6 +52,27 @@
     /// False while the width is still 0, before any update.
     /// </summary>
     public static bool IsLandscape => ViewportWidth > ViewportHeight && ViewportWidth > 0;
+
+    /// <summary>
+    /// Space covered on each edge by the safe area or the soft keyboard. The keyboard lies over
+    /// the bottom inset, so the larger of the two counts, not their sum.
+    /// </summary>
+    public static Thickness ObscuredInsets => new(
+        SafeArea.Left, SafeArea.Top, SafeArea.Right, Math.Max(SafeArea.Bottom, SoftKeyboardHeight));
+
+    /// <summary>
+    /// Part of the viewport left free by <see cref="ObscuredInsets"/>. Its size is never negative.
+    /// </summary>
+    public static Rect UnobscuredArea
+    {
+        get
+        {
+            Thickness covered = ObscuredInsets;
+            return new Rect(covered.Left, covered.Top,
+                Math.Max(0, ViewportWidth - covered.Left - covered.Right),
+                Math.Max(0, ViewportHeight - covered.Top - covered.Bottom));
+        }
+    }
 
     /// <summary>
     /// Dev flag: treat Android mouse taps like sheet touches.
@@ -75,24 +104,61 @@
     /// <summary>Browser-only: host callback to open or close the soft keyboard.</summary>
     public static Action<bool>? SetSoftKeyboardOpen { get; set; }
 
-    public static void UpdateDeviceInfo(bool touch, double width, double height, double safeBottom)
+    /// <summary>
+    /// Height of the viewport's bottom strip overlapped by the soft keyboard. 0 when it is closed
+    /// or when the host shrinks the viewport instead.
+    /// </summary>
+    public static double SoftKeyboardHeight { get; private set; }
+
+    /// <summary>
+    /// Host report with only the bottom inset; the other edges keep their last reported values.
+    /// </summary>
+    public static void UpdateDeviceInfo(bool touch, double width, double height, double safeBottom) =>
+        UpdateDeviceInfo(touch, width, height,
+            new Thickness(SafeArea.Left, SafeArea.Top, SafeArea.Right, safeBottom));
+
+    /// <summary>Host report with the insets of all four edges.</summary>
+    public static void UpdateDeviceInfo(bool touch, double width, double height, Thickness safeArea)
     {
+        // Negative insets are stored as 0. Clamped before the comparison, so repeating the same
+        // negative inset raises no event.
+        var insets = new Thickness(Math.Max(0, safeArea.Left), Math.Max(0, safeArea.Top),
+            Math.Max(0, safeArea.Right), Math.Max(0, safeArea.Bottom));
+
         // Compared before the fields are overwritten. The 0.5 tolerance ignores sub-pixel jitter:
         // a width going from 412.3 to 412.6 raises no event.
         bool changed = IsTouchOriented != touch ||
-                       Math.Abs(ViewportWidth - width) > 0.5 ||
-                       Math.Abs(ViewportHeight - height) > 0.5 ||
-                       Math.Abs(SafeAreaBottom - safeBottom) > 0.5;
+                       HasMoved(ViewportWidth, width) ||
+                       HasMoved(ViewportHeight, height) ||
+                       HasMoved(SafeArea.Left, insets.Left) ||
+                       HasMoved(SafeArea.Top, insets.Top) ||
+                       HasMoved(SafeArea.Right, insets.Right) ||
+                       HasMoved(SafeArea.Bottom, insets.Bottom);
         IsTouchOriented = touch;
         ViewportWidth = width;
         ViewportHeight = height;
-        // Negative insets are stored as 0.
-        SafeAreaBottom = Math.Max(0, safeBottom);
+        SafeArea = insets;
 
-        // Raised only after all four values are stored, so handlers read a consistent state.
+        // Raised only after all values are stored, so handlers read a consistent state.
         if (changed)
             DeviceInfoChanged?.Invoke();
     }
+
+    /// <summary>Host report: height overlapped by the soft keyboard, 0 when it is closed.</summary>
+    public static void UpdateSoftKeyboardHeight(double height)
+    {
+        double overlap = Math.Max(0, height);
+
+        // Stored only when announced, so the small steps of a sliding keyboard add up
+        // until they pass the tolerance.
+        if (!HasMoved(SoftKeyboardHeight, overlap))
+            return;
+
+        SoftKeyboardHeight = overlap;
+        DeviceInfoChanged?.Invoke();
+    }
+
+    private static bool HasMoved(double before, double after) => Math.Abs(before - after) > 0.5;
 
     /// <summary>Browser shell: reset input state.</summary>
     public static event Action? BrowserInputReset;
